The editor tests reach songs by their place in the list, but nothing really checks that place. The ordering check in the song-list test compares two `IndexOf` results. It still passes when "Alpha" is missing from the list, because the missing index of -1 is smaller than Beta's. The test also never confirms that the second button is Beta.

The helper that opens "Alpha", and the publish and BPM tests, click index 0 on trust. If the list order or contents change, those tests quietly work on the wrong song or on no selection.

Each list click should fail at once when it does not select the expected song.

The song-list test takes the screen dump once the list is open. It asserts that the position of "\"Alpha\"" is less than the position of "\"Beta\"". `IndexOf` returns -1 when the text is absent, and -1 is less than any real position. So if Alpha were dropped from the list, for example because songs in `sub/` stopped being scanned, the check would read -1 < p and pass while claiming "sorted by name". It only fails when both names are present in the wrong order, when Beta alone is missing, or when both are missing, since -1 < -1 is false. That is a vacuous pass in exactly the case the test's comment cares about, the song that sits in a subfolder.

The same test then clicks button [1] and only checks that the BPM field is empty. An empty field would also show if [1] were Alpha with no saved track, or if the click selected nothing. So the test never shows that the second entry is Beta, and that is the other half of "sorted".

`OpenAlpha` has the same weakness in a more costly place. Its comment says index 0 is Alpha because the list is sorted by name, and the whole `Do` call clicks `EditorMusicButton(Clone)[0]` without looking at what was selected. Every editor test builds on this helper. The waveform test overwrites `sub/Alpha.mp3` with the tone before opening, and the save test reads `Alpha/Alpha_Track.xml`. If index 0 ever held Beta, those tests would fail far from the cause, for instance on a bar count or a missing file. Some might even pass against the wrong song.

`PublishNeedsAConnection` and `BpmOutsideTheRangeIsRefused` also click [0] blindly inside a single `Do` chain. Their assertions are about the warning text. Without knowing that a song was really selected, the refusal could come from some other path, such as nothing being selected. That is probably not the case today, but nothing pins it.

The fix I want is one way to select a list entry that also proves which entry it selected. I will add a small helper next to the other static helpers. It takes an index and a song name, clicks `EditorMusicButton(Clone)[index]/ClickOnMusicButton`, then asserts that the screen contains `uiMusicInfo/Name = "<name>"`. That line format is already asserted in the list test, so the check reads the dump the way the tests already do. `OpenAlpha`, the list test, the publish test and the BPM test all go through it.

For the ordering check itself, I keep the comparison but first assert that both indexes are non-negative, with the message "both songs are listed". Take the Alpha-missing case again, with Beta at some position p. Today the check gives -1 < p and passes. With the change, -1 >= 0 fails before the order is compared. When both songs are present in name order, the two asserts pass just as the single one did. After that, selecting [0] checks Alpha and selecting [1] checks Beta. The comment about the subfolder stays true and gains a short note on why presence is checked first.

I considered reading the button labels by index from the screen dump instead of selecting. But I do not know how the dump formats those labels, and the info panel line is a format these tests already rely on. I also considered checking the order only once, in the list test. That would leave every other test to fail confusingly if the order broke. Putting the check inside the selection step means the first failing line names the cause in each test.

The split of the `Do` chains needs care. In `OpenAlpha`, the publish test and the BPM test, the click on [0] moves into the helper. The remaining commands, such as typing the BPM, clicking the editor or publish button, and "wait 1", follow in a second `Do` call in the same order. `Do` probably runs its commands one after another, so a chain of two calls should behave like one. The only new work in between is reading the screen. The BPM theory with an empty string still types "uiBPMInputField " exactly as before, because the typed command is unchanged.

Nothing is loosened. The name check for Alpha in the list test moves into the helper rather than disappearing. The 95 and empty BPM checks stay right after their selections, and the return value of `OpenAlpha` is still `Level.GetInstance().GetPointList()`. No game file or saved format changes, since the helper only clicks and reads the dump.

What the tests now pin down is this: the list holds both phone songs; Alpha comes first despite living in `sub/`; button [1] is Beta; and every test that opens or acts on index 0 is really acting on Alpha. If a later change broke the sort or the folder scan, the failure would read as a missing or wrong song name on the selection line.

@@ -27,8 +27,9 @@
     /// <summary>Opens Alpha in the editor at the given BPM and waits until it is ready.</summary>
     System.Collections.Generic.List<Level.NodePoint> OpenAlpha(string bpm = "120")
     {
-        // Index 0 is Alpha because the list is sorted by name.
-        Do("click EditorMusicButton(Clone)[0]/ClickOnMusicButton", "type uiBPMInputField " + bpm, "click ClickOnMusicLevelEditorButton");
+        // Index 0 is Alpha because the list is sorted by name; the selection itself checks it.
+        SelectSong(0, "Alpha");
+        Do("type uiBPMInputField " + bpm, "click ClickOnMusicLevelEditorButton");
         WaitFor(() => LevelEditor.IsInitialized() && !Screen().Contains("LoadingLevelScreen/Canvas"));
         Do("wait 0.2");
         // Callers count this list after later clicks, so they rely on it being the one the editor
@@ -40,22 +41,34 @@
 
     static bool Marked(string path) { return GridButton(path).transform.GetChild(0).gameObject.activeSelf; }
 
+    /// <summary>Clicks the list button at the given index and checks that it selected the named song.</summary>
+    void SelectSong(int index, string name)
+    {
+        Do("click EditorMusicButton(Clone)[" + index + "]/ClickOnMusicButton");
+        // Tests reach songs by their place in the list, so a changed order or a missing song fails
+        // here instead of quietly acting on another song.
+        Assert.Contains("uiMusicInfo/Name = \"" + name + "\"", Screen());
+    }
+
     [Fact]
     public void EditorListShowsThePhonesSongsSortedAndASavedBpm()
     {
         OpenEditorList();
         string screen = Screen();
         // Alpha sits in sub/ yet comes before Beta, so the order follows the song name, not the
-        // path.
-        Assert.True(screen.IndexOf("\"Alpha\"") < screen.IndexOf("\"Beta\""), "sorted by name");
+        // path. IndexOf gives -1 for a missing name, which would pass the comparison, so both
+        // songs are first checked to be listed.
+        int alpha = screen.IndexOf("\"Alpha\"");
+        int beta = screen.IndexOf("\"Beta\"");
+        Assert.True(alpha >= 0 && beta >= 0, "both songs are listed");
+        Assert.True(alpha < beta, "sorted by name");
         Directory.CreateDirectory(GameFolder + "Alpha");
         // The file is written after the list opened, yet selecting Alpha still shows 95, so the
         // saved BPM is read when the song is selected.
         File.WriteAllText(GameFolder + "Alpha/Alpha_Track.xml", "<TrackInfo><game offset=\"0\" bpm=\"95\"/></TrackInfo>");
-        Do("click EditorMusicButton(Clone)[0]/ClickOnMusicButton");
-        Assert.Contains("uiMusicInfo/Name = \"Alpha\"", Screen());
+        SelectSong(0, "Alpha");
         Assert.Contains("uiBPMInputField [InputField] = \"95\"", Screen());
-        Do("click EditorMusicButton(Clone)[1]/ClickOnMusicButton");
+        SelectSong(1, "Beta");
         Assert.Contains("uiBPMInputField [InputField] = \"\"", Screen());
         Do("click ClickOnBackToMenuButton", "click ClickOnMusicEditorListButton");
         Assert.DoesNotContain("uiMusicInfo", Screen());
@@ -65,7 +78,8 @@
     public void PublishNeedsAConnection()
     {
         OpenEditorList();
-        Do("click EditorMusicButton(Clone)[0]/ClickOnMusicButton", "click ClickOnPublishButton");
+        SelectSong(0, "Alpha");
+        Do("click ClickOnPublishButton");
         Assert.Contains("You are not connected to server, you cannot publish your muscic right now.", Screen());
     }
 
@@ -77,7 +91,8 @@
     {
         // An empty field, 49 and 401 each fall outside 50 to 400, so no editor instance is made.
         OpenEditorList();
-        Do("click EditorMusicButton(Clone)[0]/ClickOnMusicButton", "type uiBPMInputField " + bpm, "click ClickOnMusicLevelEditorButton", "wait 1");
+        SelectSong(0, "Alpha");
+        Do("type uiBPMInputField " + bpm, "click ClickOnMusicLevelEditorButton", "wait 1");
         Assert.Contains("You need to have BPM range in 50-400", Screen());
         Assert.True(LevelEditor.GetInstance() == null);
     }
